A site definition accepts Yes, On and True (or No, Off and False) for its yes/no keys, but the two password settings are stricter. The password prompt setting takes only its on and off values, and the setting for letting users change their password takes only its own three named values. Someone who writes True or No there gets an invalid pair error, although the meaning is plain. Let both settings take the same yes/no words, in any case. For password changes, yes should mean always and no should mean never. Everything accepted today must give the same result, and unknown words must still be refused.

Two vocabularies exist side by side here. `parseYesNo` treats `VALUE_YES`, `VALUE_ON` and "True" as yes, and `VALUE_NO`, `VALUE_OFF` and "False" as no. The branch for `FIELD_AG_PROMPT_PASSWORD` asks the same kind of question but compares the value only with `VALUE_ON` and `VALUE_OFF`. A person writing a site definition has no way to guess that one switch understands True and the next does not.

The branch for `ALLOW_USER_PASSWORD_CHANGE` is a little different. It has three outcomes, `VAL_NEVER`, `VAL_ALWAYS` and `VAL_EXPIRED_ONLY`, so it is not a pure switch. Its name still reads like a question, though, and answering it with No or Yes is natural. Today both answers match none of the three, `change` is null, and a `SiteLibException` with `INVALID_SITE_DEFINITION_PAIR` follows. I want No to mean never and Yes to mean always, with the expired-only choice reachable only by its own name.

The simplest idea is to call `parseYesNo` from the prompt branch. That gives a `java.lang.Boolean`, while the branch works with a string in `prompt`, so I would have to turn the Boolean back into one of the two constants. It also fits the password change branch badly, because there a value that is not a yes/no word may still be valid, and an exception is the wrong way to learn that. What both branches need is a question that answers with a string or null, just as `oneOf` does.

So I put the word lists in one place each, `isYesWord` and `isNoWord`, and build a small `chooseByYesNo` on top of them. It takes the typed value, the setting value for yes and the setting value for no, and returns one of those two or null. `parseYesNo` asks the same two helpers instead of holding its own arrays. That matters more than the saved typing: if the lists were copied, a word added later would probably reach one setting and miss the other, which is the very inconsistency I am removing.

Because `chooseByYesNo` returns null for an unknown word, the null checks already in both branches stay as they are. The exception for a bad value keeps its code and its two arguments, the key and the value as typed. I prefer that to a new message, since the pair really is invalid in the same sense as before.

Take the prompt setting with the value "True". Under the present code `oneOf` compares it with `VALUE_ON` and `VALUE_OFF`, finds neither, and the pair is refused. Under the new code `isYesWord` finds "True" in its list, so `prompt` becomes `SiteDefinition.VALUE_ON`. With a value that equals `VALUE_ON` in another case, both versions give `VALUE_ON` in its own spelling, so whatever consumes the prompt value sees no new strings. A value such as "maybe" is null in both and is refused in both.

For password changes, take "no". At present it matches none of the three named values and is refused. Afterwards the first lookup still gives null, then `chooseByYesNo` recognises the no word and `change` becomes `SiteDefinition.VAL_NEVER`; "TRUE" becomes `VAL_ALWAYS` by the same route. I keep the lookup of the named values first and consult the yes/no words only when it fails. A definition that uses one of the three names therefore cannot come out differently, whatever the word lists contain.

Mapping yes to always rather than to expired-only deserves a moment. Always is the unqualified reading of allowing a change, and never is its opposite, so the two words take the two ends. Expired-only is a restriction that someone has to ask for explicitly, and I say so in a comment at that spot. I do not extend the yes/no words to the authentication point, because that setting picks between kinds of login and has no yes or no.

Both the setup program and the site manager construct this factory, so the wider vocabulary reaches both without any work on their side. No signature that they use changes; the new helpers are private and static. The summary above `parseArgAndValue` says that yes/no values become Booleans, which could mislead a reader about these two settings, so I add that they take the same words but keep their own values. Any user documentation that lists the accepted values still has to be checked separately.

A test should feed each yes word and each no word, in mixed case, to both settings and compare the outcome with the matching constant. It should also pin that the three named password change values and the on and off prompt values still give themselves, that an unknown word still raises the invalid pair error for both, and that the plain yes/no keys still give `java.lang.Boolean.TRUE` and `java.lang.Boolean.FALSE` now that `parseYesNo` asks the shared helpers.

@@ -12,6 +12,8 @@
         /// Reads the NT keys of a site definition (locations in IIS, file system paths, backup and
         /// upgrade fields, ADFS and authentication settings) and hands every other key to the base
         /// factory. Locations become IISLocations ("1:/Obrotro/farm"), yes/no values Booleans.
+        /// The password prompt and password change settings take the same yes/no words, but each is
+        /// kept as one of its own values: on or off for the prompt, always or never for the change.
         /// </summary>
         public override void parseArgAndValue(String arg, String value, String siteDefType, java.util.Map siteDefMap)
         {
@@ -90,7 +92,7 @@
             }
             else if (StringImpl.equalsIgnoreCase(arg, SiteDefinition.FIELD_AG_PROMPT_PASSWORD))
             {
-                String prompt = oneOf(value, new String[] { SiteDefinition.VALUE_ON, SiteDefinition.VALUE_OFF });
+                String prompt = chooseByYesNo(value, SiteDefinition.VALUE_ON, SiteDefinition.VALUE_OFF);
                 if (prompt == null)
                 {
                     throw new SiteLibException(SiteLibException.INVALID_SITE_DEFINITION_PAIR, arg, value);
@@ -100,6 +102,11 @@
             else if (StringImpl.equalsIgnoreCase(arg, SiteDefinition.ALLOW_USER_PASSWORD_CHANGE))
             {
                 String change = oneOf(value, new String[] { SiteDefinition.VAL_NEVER, SiteDefinition.VAL_ALWAYS, SiteDefinition.VAL_EXPIRED_ONLY });
+                if (change == null)
+                {
+                    // A plain yes or no means always or never; expired-only has to be named.
+                    change = chooseByYesNo(value, SiteDefinition.VAL_ALWAYS, SiteDefinition.VAL_NEVER);
+                }
                 if (change == null)
                 {
                     throw new SiteLibException(SiteLibException.INVALID_SITE_DEFINITION_PAIR, arg, value);
@@ -117,11 +124,11 @@
         /// </summary>
         private static java.lang.Boolean parseYesNo(String arg, String value)
         {
-            if (oneOf(value, new String[] { SiteDefinition.VALUE_YES, SiteDefinition.VALUE_ON, "True" }) != null)
+            if (isYesWord(value))
             {
                 return java.lang.Boolean.TRUE;
             }
-            if (oneOf(value, new String[] { SiteDefinition.VALUE_NO, SiteDefinition.VALUE_OFF, "False" }) != null)
+            if (isNoWord(value))
             {
                 return java.lang.Boolean.FALSE;
             }
@@ -142,5 +149,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True for the words that mean yes: Yes, On and True, in any case.
+        /// </summary>
+        private static bool isYesWord(String value)
+        {
+            return oneOf(value, new String[] { SiteDefinition.VALUE_YES, SiteDefinition.VALUE_ON, "True" }) != null;
+        }
+
+        /// <summary>
+        /// True for the words that mean no: No, Off and False, in any case.
+        /// </summary>
+        private static bool isNoWord(String value)
+        {
+            return oneOf(value, new String[] { SiteDefinition.VALUE_NO, SiteDefinition.VALUE_OFF, "False" }) != null;
+        }
+
+        /// <summary>
+        /// The setting value that a yes/no word stands for: whenYes for a yes word, whenNo for a no
+        /// word, or null when the value is neither.
+        /// </summary>
+        private static String chooseByYesNo(String value, String whenYes, String whenNo)
+        {
+            if (isYesWord(value))
+            {
+                return whenYes;
+            }
+            if (isNoWord(value))
+            {
+                return whenNo;
+            }
+            return null;
+        }
     }
 }
